On the photo preview page the user can only send the picture or go back and retake it, so a photo that comes out sideways has to be shot again. Offer a RotateCommand that the view can bind a button to. Each use should turn the current photo a quarter clockwise, show the result at once, and make the turned picture the one that gets sent.

The preview page has two commands today, SendCommand and CancelCommand. On arrival it picks the stored bytes for the current ARCPhotoType and wraps them in a CustomStreamImageSource. The class already carries Rotate, which re-encodes an image turned by a given number of degrees, yet neither command is wired to it. A sideways photo can therefore only be accepted as it is or discarded. What is missing is a command that joins the stored photo, that routine and the preview.

The turn has to reach the stored photo as well as the screen. Rotating only the control in the view would look right while the accepted bytes stayed sideways. So the new handler writes the result back to ARCFrontImage, ARCBackImage or ARCAndPeopleImage, whichever matches the type, and then builds a new image source from the same bytes. The existing stream factory captures its source array, so replacing the stored property alone would leave the old picture on display. For that reason I move the construction of the image source into ShowPreview, used both on arrival and after a turn.

The Key needs care. It is the constant "PreviewImage" now, and the control probably uses it to identify a cached image, in which case a turned photo under the same key could still show the unturned one. The first load keeps "PreviewImage", and every turn gets that text followed by a fresh Guid. With a 4000×3000 front photo and type 1, the present page can only show and send 4000×3000. With the new command, one use stores and shows 3000×4000, and a second use starts from that result and gives 4000×3000 again, upside down relative to the first.

I run the turn synchronously. It may hold the interface briefly on a large photo, but a background task would let Cancel discard the photo and the finished turn then put it back, or let two quick taps start from the same bytes and lose a quarter turn. CancelCommand discards the photo before popping back, so a tap that lands while the page is closing can find an empty slot. The handler checks for null and does nothing then, and it also does nothing for a type outside 1 to 3. Arrival with no photo behaves as it does now.

A test should set each of the three types in turn, execute RotateCommand and check that only the matching property changes, that its decoded width and height are swapped, and that PreviewImage is a new source with a different Key. It should also cover the null slot, where PreviewImage must stay the same object. Two things remain to be checked on a device: whether whatever receives the photo is happy with the encoding Rotate produces, and whether photos carrying an orientation tag turn as expected, since decoding probably ignores that tag. The view still needs a button bound to the command.

@@ -3,7 +3,8 @@
  * AppData.member for AppData.ARCPhotoType into a bindable image source. SendCommand accepts the
  * photo and navigates absolutely, either to a finish page queued in
  * AppData.CameraPreviewFinishPage or to VNDScanARCPage. CancelCommand discards that photo and pops
- * back to the camera. Rotate is a standalone SkiaSharp routine that re-encodes an image turned by
+ * back to the camera. RotateCommand turns the stored photo a quarter clockwise and shows it again.
+ * It relies on Rotate, a static SkiaSharp routine that re-encodes an image turned by
  * a given number of degrees.
  */
 using System;
@@ -37,12 +38,14 @@
         public ContentPage page { get; set; }
         public DelegateCommand SendCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        public DelegateCommand RotateCommand { get; set; }
 
         public CameraPreviewPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
          : base(navigationService, dialogService)
         {
             this.SendCommand = new DelegateCommand(this.Send);
             this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.RotateCommand = new DelegateCommand(this.RotatePreview);
 
             // Type 3 gets the camera_preview1_people overlay, and every other type shares
             // camera_preview1_2.
@@ -112,11 +115,43 @@
             {
                 source = AppData.member.ARCAndPeopleImage;
             }
+            this.ShowPreview(source, "PreviewImage");
+        }
+
+        private void RotatePreview()
+        {
+            // Runs synchronously so that Send and Cancel cannot interleave with a turn. The slot
+            // is null when Cancel has already discarded the photo, and the tap is then ignored.
+            byte[] rotated = null;
+            if (AppData.ARCPhotoType == 1 && AppData.member.ARCFrontImage != null)
+            {
+                rotated = Rotate(AppData.member.ARCFrontImage, 90);
+                AppData.member.ARCFrontImage = rotated;
+            }
+            if (AppData.ARCPhotoType == 2 && AppData.member.ARCBackImage != null)
+            {
+                rotated = Rotate(AppData.member.ARCBackImage, 90);
+                AppData.member.ARCBackImage = rotated;
+            }
+            if (AppData.ARCPhotoType == 3 && AppData.member.ARCAndPeopleImage != null)
+            {
+                rotated = Rotate(AppData.member.ARCAndPeopleImage, 90);
+                AppData.member.ARCAndPeopleImage = rotated;
+            }
+            if (rotated != null)
+            {
+                // A fresh key keeps the unturned picture from being reused for the turned one.
+                this.ShowPreview(rotated, "PreviewImage" + Guid.NewGuid());
+            }
+        }
+
+        private void ShowPreview(byte[] source, string key)
+        {
             // The factory is called each time the image is loaded, so it returns a new
             // MemoryStream each time rather than one stream that would already be at its end.
             PreviewImage = new CustomStreamImageSource
             {
-                Key = "PreviewImage",
+                Key = key,
                 Stream = token => Task.FromResult((System.IO.Stream)new System.IO.MemoryStream(source))
             };
         }
